The range helpers only understand bounds that are boxed as double or int. A range whose bounds are float, long, short, byte, decimal or any other built-in numeric type is silently read as running from 0 to 0. Every helper built on top of that then gives a wrong answer without any sign of failure: spans are zero, fractions become NaN or infinity, values are coerced to 0, and nothing counts as inside the range. Bounds of every built-in numeric type should be read by their real value. Bounds of non-numeric types should keep reading as 0.

Every public helper here rests on GetMax and GetMin. Both pass the boxed object from IRange.GetMaximum or IRange.GetMinimum through ForceDouble. ForceDouble compares the runtime type against typeof(double) and typeof(int), unboxes on a match, and returns 0 for everything else. The comment in GetMax admits this: bounds that are neither double nor int come back as 0.

The trouble is that 0 is a perfectly ordinary number, so nothing tells a caller the bound was not understood. Take a range whose bounds are boxed floats, 0.5f to 2.5f. Today GetMin and GetMax both return 0 and GetSpan returns 0. GetFractionAcrossRange(1.0) divides 1 by 0 and yields positive infinity. CoerceWithinRange(1.0) sees that 0 < 1.0 and returns 0. A long range from 0L to 100L fares no better: IsInsideRange(50) tests 0 <= 50, which is true, and then 50 <= 0, which is false, so it reports that 50 lies outside. These are exactly the values animations and value coercion depend on, and they are wrong for any numeric type other than the two that are handled.

The fix belongs entirely in ForceDouble, because it is the single point where a boxed bound becomes a double. GetSpan, GetMidpoint, IsInsideRange, GetRangeValueAtFraction, GetFractionAcrossRange and CoerceWithinRange all go through GetMax and GetMin, so none of them needs to change. They become correct as soon as the conversion is.

The code already suggests one way forward: more `valueType == typeof(...)` branches in the same if/else chain. With eleven numeric types that chain grows long and easy to get wrong. Another option is a catch-all Convert.ToDouble on anything that implements IConvertible. That would change results for types that return 0 today. Strings would parse, or throw on text that is not a number. Booleans would become 1, and DateTime would throw. Callers may depend on non-numeric bounds quietly reading as 0, so I don't want to widen the behaviour that far.

Instead I switch on Type.GetTypeCode of the runtime type. Each built-in numeric code gets its own case, which unboxes to the exact type and lets the implicit widening to double do the rest. Decimal has no implicit conversion, so it takes an explicit cast after unboxing. The default case returns 0, which keeps Boolean, Char, String, DateTime, Object and everything else exactly as it behaves now. Type.GetTypeCode and TypeCode live in System, so the file gains a `using System;` directive.

The one trap is enumerations. Type.GetTypeCode reports the underlying integer type of an enum, so a boxed enum value would land in the Int32 case. Unboxing an enum to its underlying type succeeds at runtime, so that case would return the enum's numeric value. Today an enum bound gives 0 because its type is neither double nor int. To keep that unchanged, ForceDouble checks valueType.IsEnum first and returns 0 before the switch, with a comment explaining why the check sits there.

Unboxing has to use the exact runtime type, and the switch guarantees that. A boxed short unboxed as int would throw InvalidCastException. Because each case matches its own TypeCode and unboxes as that same type, no cast can fail. The double and int cases behave exactly as before: the same unboxing, returning the same values. Every range that works today keeps returning identical numbers.

Precision is a side effect worth writing down. A long or ulong above 2^53 cannot be held exactly in a double, and a decimal with many significant digits is rounded. A float widens exactly, but its value is the float's binary value, not the decimal literal that produced it. So 0.1f reads as roughly 0.100000001490116 rather than 0.1. NaN and infinities in float bounds carry over as the matching double values, so CoerceWithinRange and the other helpers treat them the same way they already treat double NaN or infinite bounds. I note the lossy cases in the remarks on ForceDouble rather than trying to hide them. The helpers already compute in double, so there is no wider type to fall back on.

The null case does not change. GetType on a null bound still throws, and the existing comment saying so stays true, so I leave that alone. That is a separate concern from which types are understood.

The documentation has to follow the code. The comment in GetMax that says only double and int are read becomes false, so it goes. The summaries for GetMax and GetMin each gain a remarks section saying which bound types are converted and which give 0. The class summary gets a short remark with the same point, so a reader of the extension class learns it without opening the private helper. ForceDouble itself gets a summary and remarks, because the enum exclusion and the precision caveats are not obvious from the switch alone.

With the new conversion, the float range from 0.5f to 2.5f gives GetMin 0.5, GetMax 2.5, GetSpan 2, GetMidpoint 1.5 and GetFractionAcrossRange(1.0) of 0.25, and CoerceWithinRange(1.0) returns 1.0. The long range from 0L to 100L now reports IsInsideRange(50) as true, and GetRangeValueAtFraction(0.25) gives 25.

Tests should pin down several things. Each numeric TypeCode should produce its real value through GetMax and GetMin. Double and int bounds should give identical results to before. An enum bound, a bool bound, a char bound and a string bound should still give 0. A decimal bound should go through the explicit conversion. A ulong bound near UInt64.MaxValue should convert without throwing. One derived helper, such as IsInsideRange on a long range, is worth a test too, to show the fix reaches the public surface and not just the private conversion.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Controls.Primitives;
 
 namespace NationalInstruments.InstrumentFramework
@@ -5,20 +6,30 @@
     /// <summary>
     /// Extensions for the IRange interface.
     /// </summary>
+    /// <remarks>
+    /// Range bounds of any built-in numeric type are read as <see cref="double"/> values.
+    /// </remarks>
     public static class PrimitiveRangeExtensions
     {
         /// <summary>
         /// Gets the <see cref="IRange.GetMaximum"/> of the <see cref="IRange"/>.
         /// </summary>
+        /// <remarks>
+        /// A maximum of any built-in numeric type (such as <see cref="float"/>, <see cref="long"/> or <see cref="decimal"/>)
+        /// is converted to <see cref="double"/>. A maximum of any other type, including an enumeration, gives 0.
+        /// </remarks>
         public static double GetMax(this NationalInstruments.Controls.Primitives.IRange range)
         {
-            // Bounds that are neither double nor int come back as 0.
             return ForceDouble(range.GetMaximum());
         }
 
         /// <summary>
         /// Gets the <see cref="IRange.GetMinimum"/> of the <see cref="IRange"/>.
         /// </summary>
+        /// <remarks>
+        /// A minimum of any built-in numeric type (such as <see cref="float"/>, <see cref="long"/> or <see cref="decimal"/>)
+        /// is converted to <see cref="double"/>. A minimum of any other type, including an enumeration, gives 0.
+        /// </remarks>
         public static double GetMin(this NationalInstruments.Controls.Primitives.IRange range)
         {
             return ForceDouble(range.GetMinimum());
@@ -91,21 +102,51 @@
             return value;
         }
 
+        /// <summary>
+        /// Converts a boxed range bound to a <see cref="double"/>.
+        /// </summary>
+        /// <remarks>
+        /// Every built-in numeric type is accepted. Values of 64-bit integer types and of
+        /// <see cref="decimal"/> may lose precision in the conversion. Enumerations, characters,
+        /// booleans and all other types give 0.
+        /// </remarks>
         private static double ForceDouble(object boxedValue)
         {
             // boxedValue must not be null, or GetType throws.
             var valueType = boxedValue.GetType();
-            if (valueType == typeof(double))
+            if (valueType.IsEnum)
             {
-                return (double)boxedValue;
+                // Type.GetTypeCode reports the underlying integer type of an enumeration,
+                // so enumerations are turned away before the switch below.
+                return 0;
             }
-            else if (valueType == typeof(int))
+
+            switch (Type.GetTypeCode(valueType))
             {
-                return (int)boxedValue;
-            }
-            else
-            {
-                return 0;
+                case TypeCode.Double:
+                    return (double)boxedValue;
+                case TypeCode.Single:
+                    return (float)boxedValue;
+                case TypeCode.Decimal:
+                    return (double)(decimal)boxedValue;
+                case TypeCode.SByte:
+                    return (sbyte)boxedValue;
+                case TypeCode.Byte:
+                    return (byte)boxedValue;
+                case TypeCode.Int16:
+                    return (short)boxedValue;
+                case TypeCode.UInt16:
+                    return (ushort)boxedValue;
+                case TypeCode.Int32:
+                    return (int)boxedValue;
+                case TypeCode.UInt32:
+                    return (uint)boxedValue;
+                case TypeCode.Int64:
+                    return (long)boxedValue;
+                case TypeCode.UInt64:
+                    return (ulong)boxedValue;
+                default:
+                    return 0;
             }
         }
     }
